In a ring with a single buffer, Get can hand a reader the buffer while the writer is filling it again, so a viewer may see a half-written image. Readers should wait there until the refilled buffer is put. Larger rings must behave as before.

When everything has been read, Get is meant to hand out the newest buffer again, so that a second reader of the same data gets it too. That is safe only while the newest buffer and the one the writer is filling are different. With one buffer they are the same: NextWritable returns _Buffers[_WriteIndex], which is the very buffer _LastIndex refers to, and nothing there records that its content is no longer valid. Since Get waits only while _LastIndex is below zero, it does not hold a reader back during the refill. CLiveImage reuses ImageData objects through this ring and takes its buffer count from a parameter, so a count of one is probably possible.

Take a ring of one whose buffer holds frame 1, already read. The writer calls NextWritable and has written half of frame 2. _LastIndex and _WriteIndex are both 0, so a Get at this moment returns at once with a mix of the two frames. If NextWritable forgets the last index when it equals _WriteIndex, _LastIndex becomes -1, the same Get waits, and it returns the complete frame 2 after Put. The case where an unread buffer is given up after the timeout ends at the same return, so it is covered as well.

I prefer this to a separate flag for a fill in progress, because -1 already means that there is nothing to hand out and the wait in Get already respects it. Refusing a ring of one in the constructor would break callers who may rightly ask for it. In a ring of two or more, the buffer put last is always the one before the write position, so the comparison never holds and re-reading the newest buffer goes on as today.

The price is that in a ring of one, a writer that calls NextWritable and never follows with Put leaves readers waiting, where today they get the old buffer back; the comments should say so. A reader that took the buffer before the refill started is still not protected, which is a separate matter. A test should put 1 into a ring of one, read it, call NextWritable, start a Get on another task, check that it has not finished, then put 2 and expect 2. A second test should confirm that a ring of two still returns 1 again right after NextWritable.

@@ -6,7 +6,9 @@
  * read, NextWritable waits up to the write timeout (ms) for a reader to take one; after that the
  * oldest unread buffer is given up and written over, so a slow reader never stops the writer.
  * Get waits until the first buffer has been put; when every buffer has been read it hands out the
- * newest one again, so a second reader of the same data gets it too.
+ * newest one again, so a second reader of the same data gets it too. In a ring of one buffer the
+ * newest one is also the next to be filled: from NextWritable on its data is no longer valid, and
+ * Get waits until it has been put again.
  */
 using System;
 using System.Threading;
@@ -41,7 +43,8 @@
         private int _Count;
 
         /// <summary>
-        /// Index of the buffer put last, -1 while nothing was put
+        /// Index of the buffer put last, -1 while nothing was put or while that buffer is being
+        /// filled again (ring of one buffer)
         /// </summary>
         private int _LastIndex = -1;
 
@@ -101,6 +104,12 @@
                         _Count--;
                     }
                 }
+                if (_LastIndex == _WriteIndex)
+                {
+                    // ring of one buffer: the newest buffer is written over now, so it must not
+                    // be handed out again before the next Put
+                    _LastIndex = -1;
+                }
                 return _Buffers[_WriteIndex];
             }
         }
@@ -131,12 +140,14 @@
 
         /// <summary>
         /// Gives the oldest buffer not yet read, or the newest one again when all were read.
-        /// Waits until a buffer has been put.
+        /// Waits until a buffer has been put; in a ring of one buffer also while the writer fills
+        /// that buffer again.
         /// </summary>
         public T Get()
         {
             lock (_Lock)
             {
+                // nothing put yet, or the only buffer is being filled again
                 while (_LastIndex < 0)
                 {
                     Monitor.Wait(_Lock);
